A thermostat settings file cannot carry any explanation of its settings. A comment placed between two settings makes the whole file unreadable, and a comment in front of a value is taken for the value itself. Someone who opens the file to adjust a setting therefore has nothing to go by. We want callers to be able to supply a short description per setting when the file is written, shown as a comment above that setting, and we want such commented files to read back to the same settings. Writing without descriptions must work exactly as it does now.

The settings file is a flat list of elements, one per setting, with the element name as the key and its text as the value. The program keeps it as ThermostatSettings.xml in a thermostat directory and loads it through clRead, so it is probably a file that people open and adjust by hand. Names and bare values are all they get, and the class offers no way to say what a setting means.

The first obstacle is on the reading side. The loop in clRead takes every child of the root as a setting, without looking at what kind of node it is. For a comment node, Name is "#comment" and HasChildNodes is false, so the loop goes to the else branch and throws "Log level is empty for module: #comment". The outer catch then wraps that in "Reading log level settings failed.". A single harmless remark costs the caller every setting in the file.

The second obstacle is quieter. Inside a setting, the value comes from FirstChild.Value, whatever that first child is. For a Mode element that holds the comment " day " followed by the text heat, the first child is the comment, and its Value is the comment text. The dictionary then holds " day " under Mode and nobody is told. The remark beside that line speaks of a null or partial value, which is not accurate for a comment, so it has to be reworded along with the code.

So I start with the reader, because writing descriptions that the class cannot load again would be worse than having none. Comments directly under the root are passed over before the name is even taken. For the value, a small helper, clFindValueNode, returns the first child that is not a comment. The Mode example then gives heat, and a comment between two settings leaves both of them readable.

I keep the rest of the value rule as it is. A nested element in front still gives null, because an element node has no Value. Text that comes after the value node is still left out, so a value split by a comment, such as 2 followed by a comment and another 2, reads as "2" both now and afterwards. Joining the pieces is tempting, but it would alter what existing files yield, and nothing about descriptions needs it, since they sit above a setting and not inside its text. The remark in the code says this openly.

Two results on the reading side do shift, and both follow from comments no longer counting as content. A setting that holds nothing but a comment returns the comment text today; it now counts as empty and is rejected with the message already used for an empty tag. A root that holds nothing but comments throws today; it now contributes no entries, so clRead returns null, which its documentation already promises for a file without settings.

On the writing side, I add an overload of Write with a third argument, a dictionary from setting name to description. The existing two-argument Write stays and passes null for it. An optional parameter on the one method would be shorter, but it changes the signature that already compiled callers bind to, while an overload leaves that signature in place. The two-argument form has no try block of its own, so an exception is still wrapped only once and a caller sees the same messages as before.

A separate dictionary also fits better than some richer setting type. The settings travel as plain string pairs in both directions, and replacing that would touch every user of the class for the sake of a remark. The price is that clRead does not hand descriptions back. A caller that reads a file and writes it again must supply the descriptions once more, and remarks typed in by hand do not survive a rewrite. That is already the nature of Write, which builds a new document from the dictionary it is given.

Each description goes into the document as a comment node appended to the root just before its setting. With Mode set to heat and the description "Operating mode", the file holds a comment with that text directly above the Mode element. A null or empty description produces no comment, so a caller need not filter its table. A description whose setting is absent from the dictionary is ignored as well: a caller may well keep one fixed table and write only some of the settings. The overload's documentation states both rules.

One kind of text needs care. An XML comment may not contain "--" and may not end with "-", and the text writer refuses such text with an ArgumentException. By then the settings file is already open and its old content is gone. I therefore check the descriptions together with the other argument checks, ahead of building the document, and name the setting in the message. "Range 5--30" is refused there, while "Range 5-30" passes. The check covers every description supplied, including one whose setting is not being written, so a bad table shows up at once. I reject instead of silently rewriting the text, in line with how the method treats its other arguments, and the comparison for the trailing hyphen is ordinal so that culture rules play no part.

Compatibility deserves a word. Output without descriptions is unchanged, because the comment step does nothing when the dictionary is null. A file with descriptions, however, cannot be loaded by a program that still has the present reading loop, for the reason given above. Descriptions are opt-in, so a caller that shares files with such a program can simply leave them out, and I note this in the documentation of the overload.

Tests should pin down the round trip first: settings written with descriptions read back equal to the original dictionary, and the comment precedes its setting in the file. Further cases are a comment in front of a value, a setting that holds only a comment, and a root that holds only comments. For the writer, a description with "--" or a trailing "-" must throw and leave an existing file's content intact, and a null, an empty or an unmatched description must add nothing.

@@ -25,7 +25,8 @@
         private const string m_cstrXmlFormatVersionLogLevelSettings = "1.0";
 
         /// <summary>
-		/// This function reads the thermostat settings from file.
+		/// This function reads the thermostat settings from file. Comments between the settings and in
+		/// front of a value are skipped.
 		/// </summary>
 		/// <returns>This function returns a dictionary containing the value per setting, or a null reference
 		/// if the settings file contains no settings.</returns>
@@ -88,20 +89,27 @@
                 // Now read the thermostats settings.
                 foreach (XmlNode clChildNode in clDocumentRootElement.ChildNodes)
                 {
+                    // A comment between the settings describes a setting, it is not one itself.
+                    if (XmlNodeType.Comment == clChildNode.NodeType)
+                    {
+                        continue;
+                    }
+
                     // Read the setting name.
                     string strSetting = clChildNode.Name;
                     string strValue;
                     // Read the setting value.
-                    if (true == clChildNode.HasChildNodes)
-                    {
-                        // Only the first child's value is taken, so a setting holding nested
-                        // elements or a comment before its text yields a null or partial value.
-                        strValue = clChildNode.FirstChild.Value;
+                    XmlNode clValueNode = clFindValueNode(clChildNode);
+                    if (null != clValueNode)
+                    {
+                        // Only the first child that is not a comment is taken, so a nested element
+                        // in front yields null and anything after the value node is left out.
+                        strValue = clValueNode.Value;
                     }
                     else
                     {
-                        // An element with no children, such as an empty tag, is rejected rather
-                        // than read as an empty string.
+                        // An element with no children, such as an empty tag, or with nothing but
+                        // comments is rejected rather than read as an empty string.
                         throw new ThermostatSettingsException("Log level is empty for module: " + strSetting);
                     }
                     // Add the setting and its value to the dictionary.
@@ -136,6 +144,24 @@
                 string strMessage = "Reading log level settings failed.";
                 throw new ThermostatSettingsException(strMessage, clException);
             }
+        }
+
+        /// <summary>
+        /// This function finds the node that holds the value of a setting.
+        /// </summary>
+        /// <returns>This function returns the first child that is not a comment, or a null reference
+        /// if there is no such child.</returns>
+        /// <param name="clSettingNode">This parameter must contain the node of the setting.</param>
+        private static XmlNode clFindValueNode(XmlNode clSettingNode)
+        {
+            foreach (XmlNode clNode in clSettingNode.ChildNodes)
+            {
+                if (XmlNodeType.Comment != clNode.NodeType)
+                {
+                    return clNode;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -145,6 +171,20 @@
 		/// <param name="clThermostatSettings">This parameter must contain a valid dictionary.</param>
 		public static void Write(string strFileThermostatSettings, Dictionary<string, string> clThermostatSettings)
         {
+            Write(strFileThermostatSettings, clThermostatSettings, null);
+        }
+
+        /// <summary>
+        /// This function writes the thermostat settings to file, with a comment above each setting
+        /// that has a description. Programs whose reader does not skip comments cannot read such a file.
+        /// </summary>
+        /// <param name="strFileThermostatSettings">This parameter must contain the path and the name of the settings file.</param>
+        /// <param name="clThermostatSettings">This parameter must contain a valid dictionary.</param>
+        /// <param name="clDescriptions">This parameter contains the description per setting name, or a null
+        /// reference for no descriptions. Empty descriptions and those of settings that are not written
+        /// are ignored. A description must not contain "--" or end with "-".</param>
+        public static void Write(string strFileThermostatSettings, Dictionary<string, string> clThermostatSettings, Dictionary<string, string> clDescriptions)
+        {
             // The checks below reject null or empty input before the file is opened, so a bad call
             // never truncates an existing file.
             try
@@ -164,6 +204,20 @@
                 if (0 == clThermostatSettings.Count)
                 {
                     throw new ThermostatSettingsException("Thermostat settings dictionary is empty.");
+                }
+
+                if (null != clDescriptions)
+                {
+                    // XML does not allow "--" in a comment or "-" at its end. Saving would only
+                    // fail on that after the file has been opened.
+                    foreach (KeyValuePair<string, string> clDescription in clDescriptions)
+                    {
+                        string strText = clDescription.Value;
+                        if (null != strText && (strText.Contains("--") || strText.EndsWith("-", StringComparison.Ordinal)))
+                        {
+                            throw new ThermostatSettingsException("Description cannot be written as a comment for setting: " + clDescription.Key);
+                        }
+                    }
                 }
 
                 // Build the XML document before the file is opened.
@@ -201,6 +255,15 @@
                     {
                         // Get the setting name.
                         string strSetting = strSection;
+
+                        // Add the description, if there is one, just before the setting.
+                        string strDescription;
+                        if (null != clDescriptions
+                            && clDescriptions.TryGetValue(strSetting, out strDescription)
+                            && false == string.IsNullOrEmpty(strDescription))
+                        {
+                            clDocumentRootElement.AppendChild(clDocument.CreateComment(strDescription));
+                        }
 
                         // Add the setting element.
                         string strValue = clThermostatSettings[strSection].ToString();
